When the debug log test fails today, the report is one huge regex set against the whole messages box, and nobody can tell which XML element differs. The same goes when the xml line is missing altogether. A failure should point at the differing spot, or say plainly that no xml line arrived.

The debug log test waits for the PrepareServerXml marker. It then checks the posted XML with one Assert.Matches: a regex of thirteen concatenated pieces, matched against everything in tbMessages. When a single attribute changes, for example transmitter='TWO' instead of 'ONE', xUnit reports only that the pattern did not match. It prints the whole regex and the whole box, and the reader has to diff two long strings by eye. If the xml line is absent, say because LogDebug was not picked up, the report is just as long and looks the same. The Rows-before-headers test has the same weakness on a smaller scale: its Assert.Contains runs on the whole box rather than on the XML.

I want the xml line pulled out first, with its own clear failure if it is missing. The part before the timestamp is then compared with Assert.Equal, which shows the first differing position. Only the timestamp is variable, so it keeps a regex check of its shape, anchored at the point where the fixed part ends. A small helper next to Ini keeps both tests on the same extraction. It uses the same "\d{8} \d{6}\.\d{3}  xml : " prefix the regex already required, and captures up to the end of the line, so it works with either \r\n or \n. Splitting the regex into many smaller Assert.Contains calls would lose the order of the breakdown elements, which the current check pins down, so I don't do that.

The expected XML turns from a regex into a literal. The escaped `<\?xml version=""1\.0""` and `\?>` become plain text, and "4.43" now matches only a real dot instead of any character, so the check gets stricter rather than looser. Nothing follows </dynamicresults> in the capture that the old pattern checked, so I add no end anchor. A missing <timestamp> must fail with an assertion and not with an ArgumentOutOfRangeException from Substring, so I assert its presence before cutting the string.

Take an XML that carries transmitter='TWO'. Today the result is "Assert.Matches() Failure" followed by both long strings. Afterwards, Assert.Equal reports the two strings with a marker at the index where 'ONE' and 'TWO' part. For a box that has no xml line, the helper fails with "No xml line in the messages:" and lists what did arrive.

@@ -13,6 +13,15 @@
         // starts.
         return "[OnlineScoreBoard]\nUrl=http://127.0.0.1:" + RunningForm.FreePort(SocketType.Stream) + "/\n"
             + "[WinTest]\nPort=" + RunningForm.FreePort(SocketType.Dgram) + "\n" + winTestKeys;
+    }
+
+    // The XML of the debug log, without its time prefix. A missing xml line fails with the
+    // messages that did arrive rather than with a mismatch against the whole box.
+    private static string XmlLine(string messages)
+    {
+        var match = Regex.Match(messages, @"\d{8} \d{6}\.\d{3}  xml : ([^\r\n]*)");
+        Assert.True(match.Success, "No xml line in the messages:\n" + messages);
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -44,9 +53,15 @@
             // The PrepareServerXml marker is written after the xml line, so once it appears the
             // whole XML is in the box.
             var messages = running.WaitFor(RunningForm.Messages, text => text.Contains("... PrepareServerXml"));
+            var xml = XmlLine(messages);
+            // Only the timestamp varies, so everything before it is compared exactly and a failure
+            // points at the first element that differs.
+            Assert.Contains("<timestamp>", xml);
+            var timestamp = xml.IndexOf("<timestamp>");
+            Assert.Matches(@"^<timestamp>\d{4}-\d\d-\d\d \d\d:\d\d:\d\d</timestamp></dynamicresults>", xml.Substring(timestamp));
             // HEADERS 1 2 3 14 7 gives each ROW column its kind: 2 and 3 are PH and CW QSOs, 14 is
             // points, 7 is zone mults. ROW 0 "TOTAL" becomes band='total'.
-            Assert.Matches(@"\d{8} \d{6}\.\d{3}  xml : <\?xml version=""1\.0"" encoding=""utf-8""\?>"
+            Assert.Equal(@"<?xml version=""1.0"" encoding=""utf-8""?>"
                 + "<dynamicresults><soft>W</soft><version>4.43</version><contest>CQ-WW-CW</contest><call>F5XYZ</call>"
                 + "<ops>F5AAA F5BBB</ops><class ops='MULTI-OP' bands='20M' assisted='ASSISTED' mode='CW' power='HIGH' "
                 + "transmitter='ONE' overlay='NONE' /><club>Test Club</club><qth><dxcccountry>F</dxcccountry>"
@@ -58,8 +73,8 @@
                 + "<point band='80' mode='CW'>110</point><mult band='80' mode='CW' type='zone'>12</mult>"
                 + "<qso band='total' mode='PH'>40</qso><qso band='total' mode='CW'>60</qso>"
                 + "<point band='total' mode='CW'>155</point><mult band='total' mode='CW' type='zone'>17</mult>"
-                + @"</breakdown><score>2635</score><timestamp>\d{4}-\d\d-\d\d \d\d:\d\d:\d\d</timestamp></dynamicresults>",
-                messages);
+                + "</breakdown><score>2635</score>",
+                xml.Substring(0, timestamp));
         }
     }
 
@@ -73,7 +88,7 @@
             // anything. The breakdown stays empty while the score still goes through.
             running.Send(summary[0], summary[2], summary[1], "RCVDPKT: \"STN1\" \"\" 1234 ROW 2 \"80\" 30 40 110 12", summary[5]);
             var messages = running.WaitFor(RunningForm.Messages, text => text.Contains("... PrepareServerXml"));
-            Assert.Contains("<breakdown></breakdown><score>2635</score>", messages);
+            Assert.Contains("<breakdown></breakdown><score>2635</score>", XmlLine(messages));
         }
     }
 
